Exporting a master program to text slows down sharply as programs grow. Every header line, step line and entry field is glued onto one ever-growing string. Each step's 1-based number is also found by searching the step list again. With many steps, each carrying many entries, most of the export time goes into copying text that has already been built and into scanning the step list.

The exported text must not change in any way: same lines, same order, same number formatting, same trailing timestamp. The only thing that should change is how long the export takes.

ExportToString builds its result in a local string called ExportString, and every piece goes on with +=. The header has up to six lines. Each step adds a blank line, the [STEP] line, an optional StepName line, two preset times and NextStep. Each entry then adds eleven separate appends: "#", the eight key=value fields, " ;" and the trigger display name, plus the line break. Strings are immutable, so each += allocates a new string and copies everything written so far. The cost therefore grows with the square of the output length, not in step with it.

Here is a concrete case: ten steps with thirty entries each. That is about three hundred entry lines and roughly 3,300 appends from the entry loop alone. Toward the end of the export, every one of those appends copies a buffer that already runs to many kilobytes.

The second cost sits in the [STEP] line. The step number comes from Steps.IndexOf(step) + 1, evaluated inside a foreach over the same Steps list. IndexOf is a linear search from the front. For the step at position k it makes k+1 comparisons, so a program with N steps pays N(N+1)/2 comparisons just to number its steps. With three steps that is 1+2+3 = 6 comparisons, where three counter reads would do. The search is small next to the string copying, but it is the same kind of waste, and it lives in the same loop.

My plan is to replace the growing string with a StringBuilder, because it appends into a buffer that only grows when needed. The whole export then costs time in proportion to its final length. That needs using System.Text at the top of the file. The file already imports System.Text.RegularExpressions, but that does not bring StringBuilder into scope. I will pair each Append of a key with an AppendLine of its value. AppendLine writes Environment.NewLine, which is exactly what every line ends with today, so line endings stay byte-for-byte the same. The final return becomes the builder's ToString().

The step numbering problem goes away if I walk Steps with an index loop rather than foreach. I take the step as Steps[stepNo] and write stepNo + 1 into the "[STEP] ;STEP " line. The existing comment says the number is 1-based and taken from the step's position in the list. The loop counter is that position, so the comment stays true without any change. The entry loop over step.GroupPrograms can stay a foreach, because nothing in it asks for a position.

I considered other approaches. One is to collect each line in a List<string> and join them at the end. That still allocates a string per field before joining, and it reads worse than the current code. Another is a single String.Format per entry line. That would fold the eleven entry appends into one call, but the file formats every number with a plain ToString(), and the doc comment on ExportToString promises current-culture formatting that matches the TryParse calls in ImportFromString. To keep that promise visibly intact, I keep every explicit ToString() call as it is and only change where its result goes. Passing the numbers straight to Append would very probably format them the same way, but keeping ToString() removes any doubt.

Null values need care. Concatenating null onto a string adds nothing, so a program with a null Name exports "Name=" followed by a line break. Append("Name=") followed by AppendLine(null) gives the same text, because StringBuilder treats a null string argument as empty. The same holds for the trigger display name if GetDisplayNameFromTrigger ever returns null: the entry line ends in " ;" and a line break, just as before. StepName is already guarded by its own null check, which I leave in place. Name comes from outside and may hold anything; the builder copies it verbatim, like the old concatenation did.

One case could in principle number differently. If the same cMasterStep instance were put into Steps twice, IndexOf would return the first position for both occurrences, so both [STEP] lines would carry the same number. The index loop numbers them by their real positions. That matches what the comment has always claimed the number means. In ordinary use it makes no difference, because Clone copies every step into a fresh instance and the edit form creates new cMasterStep objects. Also, ImportFromString ignores the number in the trailing comment when it reads the text back, so nothing depends on it.

Here are two examples. Take a step stored with NextStep.Value of -1, PresetStepTime 2 and PresetFadeTime 0.5, holding one entry with C=5, G=2, P=3, trigger 0, step and fade times 0, DimmingLevel 0.5 and Repetitions 1. Today it exports as a blank line, then "[STEP] ;STEP 1", "PresetStepTime=2", "PresetFadeTime=0.5" and "NextStep=0". Then comes "#C=5 G=2 P=3 T=0 S=0 F=0 D=50 R=1 ;" followed by the trigger's display name. The builder produces exactly the same lines in the same order. The only difference is that nothing already written gets copied again. A program with no steps still gives the header, the Name= and IsMaster=true lines, a blank line and the ";Generated:" line, because the loop body simply never runs.

The timestamp line keeps its two separate DateTime.Now calls, for the date and for the time, exactly as they are. Capturing the time once would be tidier, but it is not part of this task and it does not affect speed in any meaningful way. The ";PgmNo=" header still appears only when PgmIndex is non-null, and it still uses the nullable's own ToString(). Nothing outside ExportToString changes. Callers that write the result to files or compare it keep getting the same string, and ImportFromString reads the same format as before.

A test should pin down that the output is unchanged. It should build a program with several steps, at least one step without a name, a step with NextStep deactivated at -1, and entries with fractional dimming levels. It then exports the program and compares every line except the final ";Generated:" line against expected text. A round-trip check that feeds the export into ImportFromString and compares the rebuilt steps and entries field by field would guard the format from the other side. A test with a few hundred entries across a couple of dozen steps would show the linear growth without relying on timing thresholds that could make it flaky.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
@@ -254,56 +255,61 @@
             /// </summary>
             public string ExportToString(int? PgmIndex = null)
             {
-                string ExportString = string.Empty;
-
-                ExportString += ";Master-Program" + Environment.NewLine;
-                ExportString += ";Category=" + cMasterPrograms.MASTER_CATEGORY.ToString() + Environment.NewLine;
-                ExportString += ";Group=" + cMasterPrograms.MASTER_GROUP.ToString() + Environment.NewLine;
+                // Appending into one buffer keeps the export linear in its length; repeated string
+                // concatenation copied everything written so far on every append.
+                StringBuilder ExportBuilder = new StringBuilder();
+
+                ExportBuilder.AppendLine(";Master-Program");
+                ExportBuilder.Append(";Category=").AppendLine(cMasterPrograms.MASTER_CATEGORY.ToString());
+                ExportBuilder.Append(";Group=").AppendLine(cMasterPrograms.MASTER_GROUP.ToString());
                 // The ";PgmNo=" line appears only when the caller passes an index.
                 if (PgmIndex != null)
-                    ExportString += ";PgmNo=" + PgmIndex.ToString() + Environment.NewLine;
-                ExportString += "Name=" + Name + Environment.NewLine;
-                ExportString += "IsMaster=true" + Environment.NewLine;
-
-                foreach (cMasterStep step in Steps)
-                {
-                    ExportString += Environment.NewLine;
+                    ExportBuilder.Append(";PgmNo=").AppendLine(PgmIndex.ToString());
+                ExportBuilder.Append("Name=").AppendLine(Name);
+                ExportBuilder.AppendLine("IsMaster=true");
+
+                // Steps are walked by index so the step number comes from the loop counter instead
+                // of a linear IndexOf search for every step.
+                for (int stepNo = 0; stepNo < Steps.Count; stepNo++)
+                {
+                    cMasterStep step = Steps[stepNo];
+                    ExportBuilder.AppendLine();
                     // The step number in the trailing comment is 1-based and taken from the step's
                     // position in the list.
-                    ExportString += "[STEP] ;STEP " + (Steps.IndexOf(step) + 1).ToString() + Environment.NewLine;
+                    ExportBuilder.Append("[STEP] ;STEP ").AppendLine((stepNo + 1).ToString());
                     if (step.Name != null)
-                        ExportString += "StepName=" + step.Name + Environment.NewLine;
-                    ExportString += "PresetStepTime=" + step.PresetStepTime.ToString() + Environment.NewLine;
-                    ExportString += "PresetFadeTime=" + step.PresetFadeTime.ToString() + Environment.NewLine;
+                        ExportBuilder.Append("StepName=").AppendLine(step.Name);
+                    ExportBuilder.Append("PresetStepTime=").AppendLine(step.PresetStepTime.ToString());
+                    ExportBuilder.Append("PresetFadeTime=").AppendLine(step.PresetFadeTime.ToString());
                     // NextStep is stored 0-based and written 1-based. A stored -1, meaning no next
                     // step, exports as 0, which ImportFromString maps back to -1 and deactivates.
-                    ExportString += "NextStep=" + (step.NextStep.Value + 1).ToString() + Environment.NewLine;
+                    ExportBuilder.Append("NextStep=").AppendLine((step.NextStep.Value + 1).ToString());
 
                     foreach (cMasterStepPGM gp in step.GroupPrograms)
                     {
-                        ExportString += "#";
-                        ExportString += "C=" + gp.CategoryNo.ToString();
-                        ExportString += " G=" + gp.GroupNo.ToString();
-                        ExportString += " P=" + gp.PgmNo.ToString();
-                        ExportString += " T=" + gp.TriggerNo.ToString();
-                        ExportString += " S=" + gp.StepTime.ToString();
-                        ExportString += " F=" + gp.FadeTime.ToString();
+                        ExportBuilder.Append("#");
+                        ExportBuilder.Append("C=").Append(gp.CategoryNo.ToString());
+                        ExportBuilder.Append(" G=").Append(gp.GroupNo.ToString());
+                        ExportBuilder.Append(" P=").Append(gp.PgmNo.ToString());
+                        ExportBuilder.Append(" T=").Append(gp.TriggerNo.ToString());
+                        ExportBuilder.Append(" S=").Append(gp.StepTime.ToString());
+                        ExportBuilder.Append(" F=").Append(gp.FadeTime.ToString());
                         // DimmingLevel is held as a fraction and written as a percentage. A level
                         // of 0.5 exports as D=50.
-                        ExportString += " D=" + (gp.DimmingLevel * 100.0).ToString();
-                        ExportString += " R=" + gp.Repetitions.ToString();
-                        ExportString += " ;";
+                        ExportBuilder.Append(" D=").Append((gp.DimmingLevel * 100.0).ToString());
+                        ExportBuilder.Append(" R=").Append(gp.Repetitions.ToString());
+                        ExportBuilder.Append(" ;");
                         // Appends the trigger's display name after the ";" of each entry line.
                         // TriggerNo is cast straight to the TriggerMode enum for this lookup.
-                        ExportString += Triggers.Trigger.GetDisplayNameFromTrigger((Triggers.Trigger.TriggerMode)gp.TriggerNo);
-                        ExportString += Environment.NewLine;
+                        ExportBuilder.Append(Triggers.Trigger.GetDisplayNameFromTrigger((Triggers.Trigger.TriggerMode)gp.TriggerNo));
+                        ExportBuilder.AppendLine();
                     }
                 }
 
-                ExportString += Environment.NewLine;
+                ExportBuilder.AppendLine();
                 // Appends a generation timestamp line that starts with ";", like the header lines.
-                ExportString += ";Generated: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + Environment.NewLine;
-                return ExportString;
+                ExportBuilder.Append(";Generated: ").Append(DateTime.Now.ToShortDateString()).Append(" ").AppendLine(DateTime.Now.ToShortTimeString());
+                return ExportBuilder.ToString();
             }
 
             /// <summary>
